ExecuteNonQuery accepts values for the "@" names in its SQL, but ExecuteQuery, ExecuteQueryMulti and ExecuteScalarQuery take only the finished text. Anyone reading rows by id, date or name must format each value into the string, while writes do not need that. Let the three reading methods accept values after the query under their existing names, matched by position as for writes, with an ArgumentException when the counts differ. Passing null instead of an array should bind nothing. Calls that pass only the query must behave as now, and so must ExecuteNonQuery.

The class treats writes and reads differently for no reason that I can find in the code. ExecuteNonQuery has a form with a params array that pairs each value with an "@" name found in the text. ExecuteQuery, ExecuteQueryMulti and ExecuteScalarQuery each have a single string parameter, assign it to CommandText and go straight on to execution. A caller who wants one row by id has to turn the id into SQL text first, including quoting for strings and a format for dates.

The logic that is needed already exists inside ExecuteNonQuery. It collects every match of @\w+ in query order, compares the number of matches with the number of values, throws ArgumentException if they differ, and otherwise calls AddWithValue pair by pair. Nothing in it depends on the command being a write. I want the reads to follow exactly the same rule, so that someone who knows one method knows them all.

That argues for one copy of the rule. I move the matching into a private static helper, BindParameters, which takes the command, the query and the values, and ExecuteNonQuery calls it at the point where the inline code stands. Pasting the loop into three more methods would work today, but the four copies could drift apart. The helper receives the query string itself and does not read CommandText back from the command, because the connector may normalise that property and I want the names taken from what the caller wrote.

For each read I keep the one-argument method and add a form with the same name and a params array. The existing body becomes the body of the new form, and the one-argument method forwards to it. The alternative is a second full body per method, with its own connection, command and adapter handling. That is a lot of repeated text for a difference of one binding step, so I prefer the forwarding. Overload resolution still picks the one-argument form for a call that passes only the query, so existing callers compile as before.

The forwarding has one trap. The pattern is crude: it matches any "@" followed by word characters, including one inside a string literal or a server variable. If the one-argument methods passed an empty array through the count check, a plain query containing such text would start to throw. So they pass null, and the reading methods call BindParameters only when the array is not null. A plain query therefore never reaches the matching at all, just as it does not today.

SELECT @@version shows why this matters. Under the present lines, ExecuteScalarQuery with that text assigns it and executes it. The pattern would find one name in it, @version, so a check against zero values would raise ArgumentException. With null forwarded, no check takes place and the statement executes as it does now. An explicitly empty array is different: it says that there are zero values, so it is checked, and this text would be refused, which matches ExecuteNonQuery.

Now the useful case: SELECT name FROM item WHERE id = @id with the value 7. At present ExecuteQuery has no second parameter, so the call does not compile. In the new form the pattern yields one name, @id, the counts are one and one, @id is bound to 7, and the adapter fills the table from the bound command. If the text also has AND kind = @kind and the caller still passes only 7, there are two names against one value, and ArgumentException is thrown before anything is executed.

Null needs some care, because C# treats a lone null argument to a params object[] as a null array, not as one null value. With the new reads that means nothing is bound, so a caller who wants to bind a single null has to pass an array that holds it. I state in the summary of each new form that null binds nothing. I do not put the null test inside BindParameters, because ExecuteNonQuery fails today on a null array when it reads parameters.Length, and a test in the shared helper would turn that failure into a statement run without its values.

ExecuteQueryMulti deserves a separate look because its text may hold several statements. The names are collected over the whole text, so a first statement with @a and a second with @b take two values in that order, whichever statement they belong to. In this method the connection is opened after CommandText is set, and I bind before that, so a count mismatch there throws without opening a connection. In ExecuteQuery and ExecuteScalarQuery the connection is already open when the mismatch is found, as it is for ExecuteNonQuery.

I leave repeated names alone. If @id appears twice, the pattern returns it twice and the count check wants two values; the second AddWithValue with the same name is then probably rejected by the connector. Allowing one value to serve both places would be convenient, but it changes what ExecuteNonQuery accepts, and that is a separate decision. The reads simply inherit the present rule.

The opening comment also has to change, since it presents the parameterised affected-row count as a distinct way of running a command. After this, every kind of execution takes values. The class implements IDataAccess, which is defined elsewhere. The new forms are extra public methods on the class, so the implementation stays satisfied, but code that holds only the interface probably cannot call them until the interface declares them. That still has to be checked and is not part of this work.

Tests should run against a real MySQL database, since the methods create their own connections. They should pin that each read returns the matching data for a bound value, that two names are filled in order, that too few or too many values throw ArgumentException, and that a multi-statement read spreads its values across statements. They should also pin that a query-only call with an "@" inside a literal still runs, and that ExecuteNonQuery keeps its count check.

@@ -2,9 +2,9 @@
  * Runs SQL text against MySQL, opening a fresh connection from ConnectionString on every call and
  * disposing it with the command before returning, so no connection is held between calls and
  * ConnectionString must be set before the first call. Each method builds a text command the same
- * way and differs only in how it executes it: affected-row count, parameterised affected-row
- * count, one table, several tables or a single value. ConnectionString is the only state the
- * methods share.
+ * way and differs only in how it executes it: affected-row count, one table, several tables or a
+ * single value. Each kind also has a form that takes values for the "@" names in the query,
+ * matched by position. ConnectionString is the only state the methods share.
  */
 using System;
 using System.Data;
@@ -58,20 +58,7 @@
 
                     command.CommandText = query;
 
-                    // Each "@" followed by word characters is collected in the order it appears in
-                    // the query.
-                    var parameterNames = Regex.Matches(query, @"@\w+").Cast<Match>().Select(x => x.Value).ToArray();
-
-                    // A count mismatch throws before the command runs, so nothing is executed.
-                    if (parameters.Length != parameterNames.Length)
-                    {
-                        throw new ArgumentException();
-                    }
-
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        command.Parameters.AddWithValue(parameterNames[i], parameters[i]);
-                    }
+                    BindParameters(command, query, parameters);
 
                     return command.ExecuteNonQuery();
                 }
@@ -80,17 +67,31 @@
 
         public DataTable ExecuteQuery(string query)
         {
-            using (var connection = new MySqlConnection(this.ConnectionString))
-            {
-                connection.Open();
-
-                using (var command = new MySqlCommand())
-                {
-                    command.Connection = connection;
-
-                    command.CommandType = CommandType.Text;
-
-                    command.CommandText = query;
+            return this.ExecuteQuery(query, null);
+        }
+
+        /// <summary>
+        /// Loads one table, binding each value to the "@" name at the same position in the query.
+        /// A null array binds nothing.
+        /// </summary>
+        public DataTable ExecuteQuery(string query, params object[] parameters)
+        {
+            using (var connection = new MySqlConnection(this.ConnectionString))
+            {
+                connection.Open();
+
+                using (var command = new MySqlCommand())
+                {
+                    command.Connection = connection;
+
+                    command.CommandType = CommandType.Text;
+
+                    command.CommandText = query;
+
+                    if (parameters != null)
+                    {
+                        BindParameters(command, query, parameters);
+                    }
 
                     using (var adapter = new MySqlDataAdapter(command))
                     {
@@ -108,15 +109,29 @@
 
         public DataSet ExecuteQueryMulti(string query)
         {
-            using (var connection = new MySqlConnection(this.ConnectionString))
-            {
-                using (var command = new MySqlCommand())
-                {
-                    command.Connection = connection;
-
-                    command.CommandType = CommandType.Text;
-
-                    command.CommandText = query;
+            return this.ExecuteQueryMulti(query, null);
+        }
+
+        /// <summary>
+        /// Loads several tables, binding each value to the "@" name at the same position in the
+        /// whole text, across all its statements. A null array binds nothing.
+        /// </summary>
+        public DataSet ExecuteQueryMulti(string query, params object[] parameters)
+        {
+            using (var connection = new MySqlConnection(this.ConnectionString))
+            {
+                using (var command = new MySqlCommand())
+                {
+                    command.Connection = connection;
+
+                    command.CommandType = CommandType.Text;
+
+                    command.CommandText = query;
+
+                    if (parameters != null)
+                    {
+                        BindParameters(command, query, parameters);
+                    }
 
                     connection.Open();
 
@@ -136,17 +151,31 @@
 
         public object ExecuteScalarQuery(string query)
         {
-            using (var connection = new MySqlConnection(this.ConnectionString))
-            {
-                connection.Open();
-
-                using (var command = new MySqlCommand())
-                {
-                    command.Connection = connection;
-
-                    command.CommandType = CommandType.Text;
-
-                    command.CommandText = query;
+            return this.ExecuteScalarQuery(query, null);
+        }
+
+        /// <summary>
+        /// Reads a single value, binding each value to the "@" name at the same position in the
+        /// query. A null array binds nothing.
+        /// </summary>
+        public object ExecuteScalarQuery(string query, params object[] parameters)
+        {
+            using (var connection = new MySqlConnection(this.ConnectionString))
+            {
+                connection.Open();
+
+                using (var command = new MySqlCommand())
+                {
+                    command.Connection = connection;
+
+                    command.CommandType = CommandType.Text;
+
+                    command.CommandText = query;
+
+                    if (parameters != null)
+                    {
+                        BindParameters(command, query, parameters);
+                    }
 
                     // Returns the first column of the first row, or null when the query yields no
                     // rows.
@@ -154,5 +183,23 @@
                 }
             }
         }
+
+        private static void BindParameters(MySqlCommand command, string query, object[] parameters)
+        {
+            // Each "@" followed by word characters is collected in the order it appears in the
+            // query.
+            var parameterNames = Regex.Matches(query, @"@\w+").Cast<Match>().Select(x => x.Value).ToArray();
+
+            // A count mismatch throws before the command runs, so nothing is executed.
+            if (parameters.Length != parameterNames.Length)
+            {
+                throw new ArgumentException();
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                command.Parameters.AddWithValue(parameterNames[i], parameters[i]);
+            }
+        }
     }
 }
